The translucent black ramp, Gray0 to Gray15, relies on eight-digit color strings that nobody checks until the program runs. If an entry has the wrong number of digits, it either becomes a wrong opaque color without warning or makes the whole palette fail on first use. Such a mistake should be caught at build time. All sixteen colors must keep their present values.

Each entry from Gray0 to Gray15 is an eight-digit string passed through GalsavanConvert.StringToColor when the class is first used. The only thing that varies is the leading alpha pair; the other six digits are always zero. That makes these strings easy to miscount, and the compiler sees only a valid string literal whatever its length.

There are two ways this goes wrong. Take Gray3, "#30000000", which gives alpha 0x30 (48) over black. If two zeros are lost, it becomes "#300000", which by the usual WPF rules is a perfectly good six-digit color: fully opaque, with red at 48. Nothing complains, and a faint shade turns into a solid dark red. If only one zero is lost, seven digits remain, which is no valid form. The converter probably throws, and because this happens in a static field initializer it surfaces as a TypeInitializationException for every color in the class, not just the bad one. The ramp is a sensitive place for that: GalsavanTheme takes the palette's BasicColor, MainColor, PressedColor and IconColor from it, and the medication plan popup uses Gray1 as a row background.

I want the compiler to do the checking, so I build the ramp with Color.FromArgb and byte literals. Gray3 becomes Color.FromArgb(0x30, 0x00, 0x00, 0x00), which is the same alpha 48 over black. A missing channel no longer compiles, because the call needs four arguments, and a constant above 0xff does not fit a byte and is rejected too. A wrong but valid byte can still be typed, but it stays in its own channel and cannot break initialization. The alternative is to catch a bad string at run time and substitute a fallback color. I don't want that: it would hide the mistake, and it still could not notice the six-digit case, which is valid input.

The fields keep their names, their type and their readonly modifier, so callers need no changes. I leave the opaque gray ramp on strings, since its six-digit entries have no alpha pair to lose and the silent switch from translucent to opaque does not apply there. Two comments need to follow the code. The header says only a few colors are built from bytes, and the ramp's summary explains how eight-digit strings are read. That summary also says the ramp starts at 0x08 and steps by 0x10, which is not right for the first step, from 0x08 to 0x10, so I word that correctly as well.

A test should pin down all sixteen values: alpha 0x08 for Gray0, the index times 0x10 for Gray1 to Gray15, and zero for red, green and blue throughout. Gray0 deserves its own assertion because it falls outside the regular step, and Gray15 should come out at 0xf0, not fully opaque.

@@ -1,9 +1,9 @@
 /*
  * Central palette of application colors as static Color fields, most of them parsed from hex
  * strings through GalsavanConvert.StringToColor when the class is first used. Color families pair
- * a base color with L and D variants. There are also a translucent black ramp, an opaque gray ramp
- * and a few colors built directly from bytes. GalsavanTheme reads several of these fields to set
- * the Telerik palette.
+ * a base color with L and D variants. There is also an opaque gray ramp. A translucent black ramp
+ * and a few other colors are built directly from bytes. GalsavanTheme reads several of these fields
+ * to set the Telerik palette.
  */
 using System.Windows.Media;
 
@@ -99,29 +99,30 @@
 		public static readonly Color OrangeD4 = GalsavanConvert.StringToColor("#ff8000");
 
 		/// <summary>
-		/// Eight-digit strings are read as alpha, then red, green and blue. This ramp is therefore
-		/// black at rising opacity, starting at 0x08 and stepping by 0x10.
+		/// FromArgb takes alpha first. This ramp is black at rising opacity: 0x08, then 0x10, then
+		/// up to 0xf0 in steps of 0x10. It is built from bytes so that a miscounted digit cannot
+		/// turn an entry opaque or stop the class from initializing.
 		/// </summary>
-		public static readonly Color Gray0 = GalsavanConvert.StringToColor("#08000000");
-		public static readonly Color Gray1 = GalsavanConvert.StringToColor("#10000000");
-		public static readonly Color Gray2 = GalsavanConvert.StringToColor("#20000000");
-		public static readonly Color Gray3 = GalsavanConvert.StringToColor("#30000000");
-		public static readonly Color Gray4 = GalsavanConvert.StringToColor("#40000000");
-		public static readonly Color Gray5 = GalsavanConvert.StringToColor("#50000000");
-		public static readonly Color Gray6 = GalsavanConvert.StringToColor("#60000000");
-		public static readonly Color Gray7 = GalsavanConvert.StringToColor("#70000000");
+		public static readonly Color Gray0 = Color.FromArgb(0x08, 0x00, 0x00, 0x00);
+		public static readonly Color Gray1 = Color.FromArgb(0x10, 0x00, 0x00, 0x00);
+		public static readonly Color Gray2 = Color.FromArgb(0x20, 0x00, 0x00, 0x00);
+		public static readonly Color Gray3 = Color.FromArgb(0x30, 0x00, 0x00, 0x00);
+		public static readonly Color Gray4 = Color.FromArgb(0x40, 0x00, 0x00, 0x00);
+		public static readonly Color Gray5 = Color.FromArgb(0x50, 0x00, 0x00, 0x00);
+		public static readonly Color Gray6 = Color.FromArgb(0x60, 0x00, 0x00, 0x00);
+		public static readonly Color Gray7 = Color.FromArgb(0x70, 0x00, 0x00, 0x00);
 		/// <summary>
 		/// Gray8 has alpha 0x80, 128 of 255, so it is about half opaque; over white it shows as a
 		/// mid gray.
 		/// </summary>
-		public static readonly Color Gray8 = GalsavanConvert.StringToColor("#80000000");
-		public static readonly Color Gray9 = GalsavanConvert.StringToColor("#90000000");
-		public static readonly Color Gray10 = GalsavanConvert.StringToColor("#a0000000");
-		public static readonly Color Gray11 = GalsavanConvert.StringToColor("#b0000000");
-		public static readonly Color Gray12 = GalsavanConvert.StringToColor("#c0000000");
-		public static readonly Color Gray13 = GalsavanConvert.StringToColor("#d0000000");
-		public static readonly Color Gray14 = GalsavanConvert.StringToColor("#e0000000");
-		public static readonly Color Gray15 = GalsavanConvert.StringToColor("#f0000000");
+		public static readonly Color Gray8 = Color.FromArgb(0x80, 0x00, 0x00, 0x00);
+		public static readonly Color Gray9 = Color.FromArgb(0x90, 0x00, 0x00, 0x00);
+		public static readonly Color Gray10 = Color.FromArgb(0xa0, 0x00, 0x00, 0x00);
+		public static readonly Color Gray11 = Color.FromArgb(0xb0, 0x00, 0x00, 0x00);
+		public static readonly Color Gray12 = Color.FromArgb(0xc0, 0x00, 0x00, 0x00);
+		public static readonly Color Gray13 = Color.FromArgb(0xd0, 0x00, 0x00, 0x00);
+		public static readonly Color Gray14 = Color.FromArgb(0xe0, 0x00, 0x00, 0x00);
+		public static readonly Color Gray15 = Color.FromArgb(0xf0, 0x00, 0x00, 0x00);
 
 		/// <summary>
 		/// Opaque grays with equal channels, stepping like the translucent ramp, so SolidGray3 is
